The Import GL dialog makes the user type a company code from memory. A wrong guess only brings up an error box and a blank retry, although the valid codes are simply the folder names under the data path. Show those companies in the dialog, narrowed as the user types, with a count of how many match, and let one be picked by mouse or keyboard. After a rejected code, show the whole list again. Typing a code, Import and Cancel must work as they do now, and an unreadable data folder must not stop the dialog opening.

The dialog accepts a code only when a folder of that name exists under VeltaTec.dataPath, as its header comment says. So the set of good answers is already on disk, yet the form offers just a text box, an Import button and a Cancel button. Someone who does not remember the exact code gets no help. When amePath returns false, both handlers only reselect the text and put the focus back, so the next attempt is as blind as the first.

Take a data path of "D:\Data\" that holds the folders ACME, ACORN and BETA. Today, typing "ac" and pressing Return runs amePath against a folder called "ac", which does not exist, so the error box appears and "ac" is highlighted. Nothing tells the user that two companies contain those letters. With the list in place, by the time "ac" is typed the list holds ACME and ACORN and the label above it reads "Companies: 2 of 3". Picking ACME puts "ACME" in the text box, and Import then takes the ordinary success path.

I want to keep the text box as the single source of the answer. companyId is copied from txtCompanyID.Text, and the main form constructs this dialog and returns f.companyId, so that contract has to hold. The list therefore never writes companyId itself. Selecting an entry fills the text box, and accepting goes through the same folder check as before. That also covers a folder deleted while the dialog is open: it is still listed, but amePath rejects it with the usual message.

Replacing the text box with a drop-down is the obvious alternative. I decide against it because typing a known code and pressing Return is the present fast path, and a folder created after the dialog opened should still be accepted even though it is not in the list. A separate list under the existing controls leaves the text box, both buttons and their positions alone. The form only has to grow taller.

The accept logic is written out twice at the moment, once in btnImport_Click and once in btnImport_KeyPress, with identical branches. A double click on a list entry would be a third copy. I move the branch into AcceptCompany and have all of them call it. The success half is the same three statements in the same order, so the result and the closing behaviour do not change. Return inside the list needs no handler of its own, because btnImport_KeyPress already ignores every other key and can be attached to lstCompanies too.

The failure half gains one step. If the rejected code is "ZZZ", the filter has left the list empty, which is the least useful moment to show nothing. So AcceptCompany refills the list with every company before reselecting the text. The text box still holds the highlighted "ZZZ", the label reads "Companies: 3 of 3", and the user can either type over the code or pick from the list. The comment on amePath says its callers only refocus; that stops being true, so I reword it to say that callers need not report the failure again.

For matching I use a case-insensitive search anywhere in the name instead of a prefix test. Somebody who half remembers a code may know its ending, and "me" finding ACME is worth having. Ignoring case suits Windows folder lookups, which normally ignore it as well. An empty filter needs no special branch, since IndexOf with an empty string returns 0 and every name passes. That is how the dialog shows the full list when it opens.

The list and the text box drive each other, and that is the subtle part. Selecting ACORN sets the text to "ACORN", which raises TextChanged, and a naive handler would then refilter the list down to that single entry and drop the selection. With arrow keys that would trap the user on the first entry. The TextChanged handler therefore returns early when the selected item equals the text. Once the user edits the text to something else, the two differ, so the list is filtered again and the old selection goes. I prefer this comparison to a flag that has to be set and cleared around the assignment.

The reverse direction has its own trap. Refilling the list clears its items, and the selection can disappear without anything being chosen. The selection handler does nothing when SelectedItem is null, so a refill never blanks what the user is typing.

For the keyboard, Down in the text box moves into the list. If nothing is selected yet it selects the first entry; if something is, it keeps that selection. With "ac" typed, Down gives ACME, another Down gives ACORN, and Return accepts whichever name the text box then shows. When the filter matches nothing, Down is left alone, because moving the focus to an empty list would be no use. Moving through the entries does overwrite the typed fragment, which is what I want, since the box always shows what Import would use.

The mouse needs one precaution. A double click on the blank area below the last entry also raises the event on the list box, and a selected entry may exist from earlier. I accept only when the point under the mouse maps to the selected index, so a stray double click does not close the dialog.

Reading the folders belongs in the Load event and not in the constructor, which should do no more than build controls. Until now opening the dialog has not depended on the disk, so the new read must not be able to break it. A missing data folder yields no names, and an IOException or an UnauthorizedAccessException is treated the same way. The label then says "Companies: 0 of 0" and typing a code works as before. I do not show an error there, because the folder check still reports a failure when the user actually tries to import.

I list every subfolder and do not try to guess which ones are real companies. The check accepts any folder, so a stricter list would contradict it. The names are sorted without regard to case, since GetDirectories promises no order. They are read once per opening, which is enough for a short-lived dialog and avoids touching the disk on each keystroke.

Tests should work against a temporary data folder with ACME, ACORN and BETA. They should pin that "ac" leaves two entries, that selecting ACORN sets the text without shrinking the list, and that a rejected "ZZZ" brings all three back with the dialog still open. They should also check that an accepted pick leaves its name in companyId with an OK result, that Cancel leaves companyId untouched, and that a missing data folder still lets the form load. The look of the taller form and the Down key in the text box control are best confirmed by hand.

@@ -1,9 +1,11 @@
 /*
  * A dialog that asks for a company code and accepts it only when a folder of that name exists
- * under VeltaTec.dataPath. Clicking Import, or pressing Return in the text box or on the Import
+ * under VeltaTec.dataPath. The folders found there are listed below the text box, narrowed to those
+ * containing the typed text; selecting one copies its name into the text box. Clicking Import,
+ * double-clicking a listed company, or pressing Return in the text box, in the list or on the Import
  * button, runs the same folder check. On success the entry is copied to the public companyId field
- * and the dialog closes with OK; on failure the text is reselected for retyping. Cancel closes
- * with Cancel.
+ * and the dialog closes with OK; on failure the whole list is shown again and the text is reselected
+ * for retyping. Cancel closes with Cancel.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -30,6 +32,12 @@
         private C1Label lblCompany;
         private C1TextBox txtCompanyID;
         private C1Button btnImport;
+        private C1Label lblMatches;
+        private ListBox lstCompanies;
+        /// <summary>
+        /// Names of the folders under the data folder, read once when the dialog opens.
+        /// </summary>
+        private string[] companyNames = new string[0];
 
         public frmTestingImportGL()
         {
@@ -42,6 +50,27 @@
         }
 
         private void btnImport_Click(object sender, EventArgs e)
+        {
+            AcceptCompany();
+        }
+
+        /// <summary>
+        /// Wired to the text box, the company list and the Import button; any key other than Return
+        /// is ignored.
+        /// </summary>
+        private void btnImport_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                AcceptCompany();
+            }
+        }
+
+        /// <summary>
+        /// Closes with OK when the code in the text box passes the folder check; otherwise keeps the
+        /// dialog open for another try.
+        /// </summary>
+        private void AcceptCompany()
         {
             if (amePath() == true)
             {
@@ -51,34 +80,15 @@
             }
             else
             {
+                // A code that matches nothing has emptied the list, so offer every company again.
+                ShowCompanies(string.Empty);
                 // Selecting before focusing lets the next keystroke replace the rejected code.
                 txtCompanyID.SelectAll();
                 txtCompanyID.Focus();
             }
         }
-
-        /// <summary>
-        /// Wired to both the text box and the Import button; any key other than Return is ignored.
-        /// </summary>
-        private void btnImport_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == (char)Keys.Return)
-            {
-                if (amePath() == true)
-                {
-                    companyId = txtCompanyID.Text;
-                    DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                else
-                {
-                    txtCompanyID.SelectAll();
-                    txtCompanyID.Focus();
-                }
-            }
-        }
-        /// <summary>
-        /// Shows the error box itself before returning false, so callers only refocus. Example:
+        /// <summary>
+        /// Shows the error box itself before returning false, so callers need not report it. Example:
         /// dataPath "D:\Data\" and entry "ACME" check "D:\Data\ACME".
         /// </summary>
         private bool amePath()
@@ -94,6 +104,101 @@
             return true;
         }
 
+        private void frmTestingImportGL_Load(object sender, EventArgs e)
+        {
+            companyNames = ReadCompanyNames();
+            ShowCompanies(txtCompanyID.Text);
+        }
+
+        /// <summary>
+        /// Returns no names when the data folder is missing or unreadable; a code can still be typed.
+        /// </summary>
+        private string[] ReadCompanyNames()
+        {
+            try
+            {
+                if (!Directory.Exists(VeltaTec.dataPath))
+                {
+                    return new string[0];
+                }
+                string[] names = Directory.GetDirectories(VeltaTec.dataPath);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = Path.GetFileName(names[i]);
+                }
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                return names;
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Lists the companies whose name contains the filter in any case; an empty filter lists all.
+        /// </summary>
+        private void ShowCompanies(string filter)
+        {
+            lstCompanies.BeginUpdate();
+            lstCompanies.Items.Clear();
+            foreach (string name in companyNames)
+            {
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstCompanies.Items.Add(name);
+                }
+            }
+            lstCompanies.EndUpdate();
+            lblMatches.Text = "Companies: " + lstCompanies.Items.Count + " of " + companyNames.Length;
+        }
+
+        private void txtCompanyID_TextChanged(object sender, EventArgs e)
+        {
+            // Text that came from the list must not narrow the list to that one company.
+            if ((string)lstCompanies.SelectedItem == txtCompanyID.Text)
+            {
+                return;
+            }
+            ShowCompanies(txtCompanyID.Text);
+        }
+
+        private void txtCompanyID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && lstCompanies.Items.Count > 0)
+            {
+                lstCompanies.Focus();
+                if (lstCompanies.SelectedIndex < 0)
+                {
+                    lstCompanies.SelectedIndex = 0;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void lstCompanies_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Refilling the list clears the selection; the typed text has to survive that.
+            if (lstCompanies.SelectedItem != null)
+            {
+                txtCompanyID.Text = (string)lstCompanies.SelectedItem;
+            }
+        }
+
+        private void lstCompanies_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The blank area below the last company raises this event too.
+            int index = lstCompanies.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index == lstCompanies.SelectedIndex)
+            {
+                AcceptCompany();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -109,6 +214,9 @@
             this.lblCompany = new C1Label();
             this.txtCompanyID = new C1TextBox();
             this.btnImport = new C1Button();
+            this.lblMatches = new C1Label();
+            this.lstCompanies = new ListBox();
+            ((ISupportInitialize)(this.lblMatches)).BeginInit();
             ((ISupportInitialize)(this.lblCompany)).BeginInit();
             ((ISupportInitialize)(this.txtCompanyID)).BeginInit();
             this.SuspendLayout();
@@ -142,6 +250,8 @@
             this.txtCompanyID.Size = new Size(100, 26);
             this.txtCompanyID.TabIndex = 5;
             this.txtCompanyID.Tag = null;
+            this.txtCompanyID.TextChanged += new EventHandler(this.txtCompanyID_TextChanged);
+            this.txtCompanyID.KeyDown += new KeyEventHandler(this.txtCompanyID_KeyDown);
             this.txtCompanyID.KeyPress += new KeyPressEventHandler(this.btnImport_KeyPress);
             // 
             // btnImport
@@ -155,17 +265,45 @@
             this.btnImport.Click += new EventHandler(this.btnImport_Click);
             this.btnImport.KeyPress += new KeyPressEventHandler(this.btnImport_KeyPress);
             // 
+            // lblMatches
+            // 
+            this.lblMatches.AutoSize = true;
+            this.lblMatches.BorderStyle = BorderStyle.None;
+            this.lblMatches.Location = new Point(168, 106);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new Size(97, 20);
+            this.lblMatches.TabIndex = 8;
+            this.lblMatches.Tag = null;
+            this.lblMatches.Text = "Companies";
+            this.lblMatches.TextDetached = true;
+            // 
+            // lstCompanies
+            // 
+            this.lstCompanies.FormattingEnabled = true;
+            this.lstCompanies.ItemHeight = 20;
+            this.lstCompanies.Location = new Point(168, 132);
+            this.lstCompanies.Name = "lstCompanies";
+            this.lstCompanies.Size = new Size(286, 184);
+            this.lstCompanies.TabIndex = 9;
+            this.lstCompanies.SelectedIndexChanged += new EventHandler(this.lstCompanies_SelectedIndexChanged);
+            this.lstCompanies.MouseDoubleClick += new MouseEventHandler(this.lstCompanies_MouseDoubleClick);
+            this.lstCompanies.KeyPress += new KeyPressEventHandler(this.btnImport_KeyPress);
+            // 
             // frmTestingImportGL
             // 
             this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(619, 147);
+            this.ClientSize = new Size(619, 340);
+            this.Controls.Add(this.lstCompanies);
+            this.Controls.Add(this.lblMatches);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblCompany);
             this.Controls.Add(this.txtCompanyID);
             this.Controls.Add(this.btnImport);
             this.Name = "frmTestingImportGL";
             this.Text = "Import GL";
+            this.Load += new EventHandler(this.frmTestingImportGL_Load);
+            ((ISupportInitialize)(this.lblMatches)).EndInit();
             ((ISupportInitialize)(this.lblCompany)).EndInit();
             ((ISupportInitialize)(this.txtCompanyID)).EndInit();
             this.ResumeLayout(false);
